On the viewer options page the decimal places setting is only a bare count. Someone choosing between 2 and 4 has to save, go back to the viewer and look at the result to judge the precision. The page should show an example number written with the currently selected count, right at the setting. It should be correct as soon as the page opens, including for a stored count of 0, and should follow each change of the value before anything is saved. The axis group may grow and the cursor group move down to make room. What gets saved must stay the same.

The decimal places setting is edited through numericUpDownDecimalPlaces, a plain up-down with a range of 0 to 9. SetOptionsToControl fills it from the stored options and SaveOptions writes it back as an int. Between those two moments the page gives no feedback: the user sees a digit and has to picture what it does to a number. The color settings at least sit in color buttons, whereas a count of decimals is abstract until it is applied to something.

The smallest useful answer is a read-only line under the up-down that writes one fixed number with the selected count. A number needs no caption and no translation, which matters because the captions on this page come from localized strings and I want to keep the change inside this class. Formatting through the current culture also gives the user their own decimal separator, so the line looks natural on a German system as well as an English one.

The sample number has to have enough digits to make every step visible. With 123.456789012 there are exactly nine decimals, matching the upper end of the range, and none of them is a trailing zero once all nine are shown. A number such as 1.5 would only gain zeros past the first place, which says less about precision. I use a decimal constant rather than a double so that the nine-place form is exact and no binary rounding noise can appear.

Two concrete inputs show the difference. With a stored count of 2, the page today shows just the 2; afterwards it also shows 123.46 in a culture with a point as separator. If the user clicks up to 4, today only the digit changes; afterwards the sample becomes 123.4568 immediately, still without anything being saved. At the limits, 0 gives 123 and 9 gives 123.456789012.

The count of 0 is the case that is easy to get wrong. A new NumericUpDown already has the value 0, and assigning the same value does not raise ValueChanged. If I relied on the event alone, a stored 0 would leave the sample blank when the page opens. So SetOptionsToControl refreshes the sample explicitly after it assigns the value. For other counts the refresh may happen twice, once through the event and once directly, which costs nothing and always ends in the same text.

The sample must also agree with what is saved. SaveOptions casts the decimal Value to int, so a typed 2.5 is stored as 2. If the sample rounded in some other way, it could promise a precision that is never stored. I therefore move that cast into one small private method and let both the saving and the sample use it. The saved result is the same as now: 2.5 still yields 2, 4 still yields 4. The comment explaining the cast moves along with it, because that is where it is now true.

ValueChanged is the right trigger rather than TextChanged. While someone is typing, the text can be empty or half finished, and reacting to that would force the control to parse incomplete input on each keystroke. ValueChanged fires on the arrows and when typed text is accepted, which is the moment the selected count really changes. The consequence is that a typed digit shows up in the sample when the user presses Enter or leaves the field, and I consider that acceptable.

I thought about a tooltip on the up-down instead, since it would need no space. But a tooltip is only found by hovering, and it hides exactly while the user is clicking through values to compare them. Squeezing the sample to the left of the caption would avoid touching the layout too, but it would then read as belonging to the check box. A second row directly below the up-down makes the connection obvious.

That second row needs room. The inner panel of controlContainerAxes is 34 pixels high and the group itself 50, which fits one row. I raise both by 25, to 59 and 75, and put the sample at y 30 with a height of 20, so it ends at 50 and stays inside the panel. Its right edge is at 445, the same as that of the up-down, which starts at 385 and is 60 wide, and the text is right-aligned as the digits above it are.

The cursor group sits below the axis group, so it moves by the same 25 pixels, from 275 to 300, and the gap between them is preserved. The surrounding page is probably tall enough to take this, but it should be checked once on screen, ideally also at a higher DPI setting, because the form scales by DPI.

For the rest of the program nothing needs adapting. The options wrapper creates the page with the parameterless constructor and adds it to its controls, and that works as before. No public member appears or changes, the stored options keep their meaning, and the new label holds no state that would have to be saved. An out-of-range stored count still fails at the assignment to Value exactly as it does now, because the refresh comes only after that line; changing that would be a different decision.

A test, if this page gets one, should pin down the sample text for 0, 2 and 9 under a fixed culture, with 0 checked directly after construction since that is the case the event does not cover. It should also change the value, confirm that the text follows while the stored count has not moved, and then save and check the stored count. One run under a culture with a decimal comma is worthwhile as well, expecting 123,46 for 2. A fractional value such as 2.5 should give the two-place sample and a stored 2.

@@ -66,6 +66,16 @@
     /// Gets its 0–9 range in SetOptionsToControl, not in InitializeComponent.
     /// </summary>
     private NumericUpDown numericUpDownDecimalPlaces;
+    /// <summary>
+    /// Shows DecimalPlacesSampleValue with the currently selected number of decimal places.
+    /// </summary>
+    private Label labelDecimalPlacesSample;
+
+    /// <summary>
+    /// Has nine decimals, none of them a trailing zero, so that every step of the 0–9 range
+    /// changes the sample.
+    /// </summary>
+    private const decimal DecimalPlacesSampleValue = 123.456789012m;
 
     #endregion
 
@@ -122,9 +132,7 @@
       Options.Options.Instance.ViewerOptions.TextColor = colorButtonHeaderText.Color;
       Options.Options.Instance.ViewerOptions.HeaderColor = colorButtonHeader.Color;
       Options.Options.Instance.ViewerOptions.ShowComments = CheckEditorComments.Checked;
-      // The cast drops any fractional part of the decimal; within the 0–9 range the result always
-      // fits an int.
-      Options.Options.Instance.ViewerOptions.DecimalPlaces = (int)numericUpDownDecimalPlaces.Value;
+      Options.Options.Instance.ViewerOptions.DecimalPlaces = GetSelectedDecimalPlaces();
       Options.Options.Instance.ViewerOptions.SynchronousAxes = CheckEditorsynchronous.Checked;
       Options.Options.Instance.ViewerOptions.DrawGuides = CheckEditorGuides.Checked;
       Options.Options.Instance.ViewerOptions.Synchronous = CheckEditorSynchronousCursors.Checked;
@@ -152,6 +160,9 @@
       numericUpDownDecimalPlaces.Maximum = 9;
       numericUpDownDecimalPlaces.Minimum = 0;
       numericUpDownDecimalPlaces.Value = Options.Options.Instance.ViewerOptions.DecimalPlaces;
+      // ValueChanged is not raised when the stored count equals the current value, for example 0
+      // on a new control, so the sample is refreshed explicitly.
+      UpdateDecimalPlacesSample();
 
       CheckEditorGuides.Checked = Options.Options.Instance.ViewerOptions.DrawGuides;
       CheckEditorSynchronousCursors.Checked = Options.Options.Instance.ViewerOptions.Synchronous;
@@ -204,6 +215,37 @@
     {
       // Clean up any resources being used
       base.Dispose(disposing);
+    }
+
+    #endregion
+
+
+    #region Private Methods
+
+    //------------------------------------------------------------------------
+    /// <summary>
+    /// Returns the decimal-place count as it is saved; the sample uses it too, so both always agree.
+    /// </summary>
+    private int GetSelectedDecimalPlaces()
+    {
+      // The cast drops any fractional part of the decimal; within the 0–9 range the result always
+      // fits an int.
+      return (int)numericUpDownDecimalPlaces.Value;
+    }
+
+    //------------------------------------------------------------------------
+    /// <summary>
+    /// Writes the sample number with the selected count, using the current culture's separator.
+    /// </summary>
+    private void UpdateDecimalPlacesSample()
+    {
+      labelDecimalPlacesSample.Text = DecimalPlacesSampleValue.ToString("F" + GetSelectedDecimalPlaces());
+    }
+
+    //------------------------------------------------------------------------
+    private void numericUpDownDecimalPlaces_ValueChanged(object sender, EventArgs e)
+    {
+      UpdateDecimalPlacesSample();
     }
 
     #endregion
@@ -241,6 +283,7 @@
       controlContainer1 = new ControlContainer();
       infoControl1 = new InfoControl();
       numericUpDownDecimalPlaces = new NumericUpDown();
+      labelDecimalPlacesSample = new Label();
       controlContainerColors.InnerPanel.SuspendLayout();
       controlContainerColors.SuspendLayout();
       controlContainerStartup.InnerPanel.SuspendLayout();
@@ -497,7 +540,7 @@
       controlContainerCursorDefaults.InnerPanel.Name = "Panel";
       controlContainerCursorDefaults.InnerPanel.Size = new Size(448, 34);
       controlContainerCursorDefaults.InnerPanel.TabIndex = 0;
-      controlContainerCursorDefaults.Location = new Point(30, 275);
+      controlContainerCursorDefaults.Location = new Point(30, 300);
       controlContainerCursorDefaults.Margin = new Padding(0);
       controlContainerCursorDefaults.Name = "controlContainerCursorDefaults";
       controlContainerCursorDefaults.PanelPadding = 0;
@@ -529,9 +572,10 @@
       controlContainerAxes.InnerPanel.Controls.Add(numericUpDownDecimalPlaces);
       controlContainerAxes.InnerPanel.Controls.Add(labelDecimalPlace);
       controlContainerAxes.InnerPanel.Controls.Add(CheckEditorsynchronous);
+      controlContainerAxes.InnerPanel.Controls.Add(labelDecimalPlacesSample);
       controlContainerAxes.InnerPanel.Location = new Point(1, 15);
       controlContainerAxes.InnerPanel.Name = "Panel";
-      controlContainerAxes.InnerPanel.Size = new Size(448, 34);
+      controlContainerAxes.InnerPanel.Size = new Size(448, 59);
       controlContainerAxes.InnerPanel.TabIndex = 0;
       controlContainerAxes.Location = new Point(30, 220);
       controlContainerAxes.Margin = new Padding(0);
@@ -542,7 +586,7 @@
       controlContainerAxes.RetractChange = null;
       controlContainerAxes.Retracted = false;
       controlContainerAxes.RetractParent = null;
-      controlContainerAxes.Size = new Size(450, 50);
+      controlContainerAxes.Size = new Size(450, 75);
       controlContainerAxes.TabIndex = 27;
       controlContainerAxes.Text = "controlContainerAxes";
       //
@@ -610,6 +654,15 @@
       numericUpDownDecimalPlaces.Size = new Size(60, 20);
       numericUpDownDecimalPlaces.TabIndex = 26;
       numericUpDownDecimalPlaces.TextAlign = HorizontalAlignment.Right;
+      numericUpDownDecimalPlaces.ValueChanged += numericUpDownDecimalPlaces_ValueChanged;
+      //
+      // labelDecimalPlacesSample
+      //
+      labelDecimalPlacesSample.Location = new Point(242, 30);
+      labelDecimalPlacesSample.Name = "labelDecimalPlacesSample";
+      labelDecimalPlacesSample.Size = new Size(203, 20);
+      labelDecimalPlacesSample.TabIndex = 27;
+      labelDecimalPlacesSample.TextAlign = ContentAlignment.MiddleRight;
       //
       // ViewerOptionsControl
       //
